The V6.2 design member goo only travels as itself. A bare steel or timber design member, such as one produced by a script component, is not recognised by the design member parameter. Code holding the goo cannot ask for the member inside it by type either. Please make both directions work: the parameter and the goo should accept a bare member, including one inside Grasshopper's generic object wrapper, and the goo should supply its member as the general, steel or timber type when it matches. Converted members must be independent copies. Existing goo handling, texts and ids must stay as they are.

The goo wraps a design member and has the usual duties: it duplicates itself, prints itself, and compares by the wrapped value. What it lacks is any conversion. There is no CastFrom and no CastTo override on AxDesignMember_OBSOLETE_V6p2, so whatever the Grasshopper base class does by default applies, and that default is probably a plain refusal in both directions. The parameter built on it adds no preferred conversion of its own either.

That matters because the wrapped type is public and useful by itself. The timber component builds a Structs.AxTDMember_OBSOLETE_V6p2 and puts it into a goo by hand through the Value setter, and the steel component does the same with its member. Anyone producing such a member in a script does not have that step done for them: the bare object leaves the script, Grasshopper most likely puts it in a GH_ObjectWrapper, and the design member parameter then has no way to recognise it.

I want the recognition rule in one place, because two entry points need it. A small static method on the goo class, FindMember, looks inside a GH_ObjectWrapper if there is one and otherwise takes the object as it is, then returns it as a design member or null. CastFrom and the parameter both ask it. Writing the type tests out twice would invite them to drift apart, with the parameter accepting something the goo refuses.

The copying deserves care. Clone is declared abstract on the design member, so the member is a class despite the namespace it lives under, and storing the incoming reference would let a script change a member already flowing through a definition. I add a constructor that takes a bare member and stores its Clone, and let the copy constructor chain to it with source.Value. A null source still throws when source.Value is evaluated, and a null source value still throws on the Clone call, so the summary on that constructor stays accurate.

The parameterless constructor stays, and so does the object initialiser pattern the two components use, new AxDesignMember_OBSOLETE_V6p2() followed by setting Value. That path stores the reference without copying, as it does now. I leave it alone, since those components create the member freshly or own it, and nothing about this work requires them to change. The new overload takes a different argument type, so the call from Duplicate with this still binds to the copy constructor.

For the way out, CastTo serves a request only when the requested type is the general design member type or something derived from it, and when the held value really is of that type. I could test only whether Value is Q, which is shorter, but then a request for object would also succeed and return the inner member. That would be a new answer to a very broad question, and some caller might rely on the present one. Everything outside the design member family therefore goes on to the base implementation.

Take a timber member inside a GH_ObjectWrapper. At present CastFrom on a new goo runs only the inherited code, which most likely returns false and leaves the default member in place. With the new code FindMember unwraps the timber member, CastFrom stores its clone and returns true, and the goo then holds a timber member distinct from the script's object. If the wrapper holds the text "IPE 200" instead, FindMember returns null and the inherited code decides, exactly as today.

Now take a goo holding that timber member. Asking it for Structs.AxDesignMember_OBSOLETE_V6p2 or for Structs.AxTDMember_OBSOLETE_V6p2 gives true and a clone in the target. Asking for Structs.AxSDMember_OBSOLETE_V6p2 passes the family test but fails the check on the held value, so it falls to the base and target is not written by this class. I prefer that refusal to any attempt at turning timber into steel, which would have no sensible meaning.

On the parameter I override PreferredCast. CastFrom alone would probably suffice, since Grasshopper should fall back to it after creating an empty goo, but that route first builds the default member only to overwrite it. PreferredCast can make the right goo directly from the bare member. When FindMember finds nothing it defers to the base, so other data follows the same course as before. Goo of the parameter's own type is deliberately not something FindMember recognises, which keeps existing wires from gaining an extra copy.

Null input is handled without a special branch. A null source is not a wrapper, the content is then null, and the final conversion with as yields null. A wrapper holding null ends the same way. I look through one layer of wrapping only; a wrapper inside a wrapper would be odd, and following such chains would complicate a rule that ought to stay easy to read.

CastTo relies on Clone returning the same concrete type as the member it copies. The timber class overrides Clone, and the steel class must too if it is concrete, but their declared return type is the general one, so it still has to be checked that each builds its own kind. If one returned a different kind, the cast to Q would throw on a request for the steel or timber type rather than hand over a wrong member, which is at least a loud failure there, though a request for the general type would let it through.

Tests should pin both directions for steel and timber, bare and wrapped, and assert that the result is not the same reference as the input. They should also cover the refusals: unrelated text, null, a steel request on timber, and a request for object behaving as the base class does. For the parameter, adding a bare member should give one goo holding an equal copy, provided the member compares by content, while adding existing goo should work as it does now. Prompting and the component id are untouched by all this.

@@ -2,6 +2,8 @@
  * Wraps a design-member struct as Grasshopper goo and publishes it through a hidden persistent
  * parameter. Duplicate goes through the copy constructor, which takes its value from the struct's
  * Clone. Equals and GetHashCode both defer to the wrapped value.
+ * Bare design members convert to the goo and back. Every conversion hands over a clone, so the two
+ * sides never share a member.
  */
 using AxisVM;
 
@@ -21,13 +23,21 @@
         /// Copies through the value's Clone, so a null source or a null source value throws.
         /// </summary>
         public AxDesignMember_OBSOLETE_V6p2(AxDesignMember_OBSOLETE_V6p2 source)
+            : this(source.Value)
         {
-            Value = source.Value.Clone();
         }
 
         public AxDesignMember_OBSOLETE_V6p2()
         {
             Value = Structs.AxDesignMember_OBSOLETE_V6p2.Default;
+        }
+
+        /// <summary>
+        /// Wraps a clone of a bare design member, so later changes to the argument do not reach the goo.
+        /// </summary>
+        public AxDesignMember_OBSOLETE_V6p2(Structs.AxDesignMember_OBSOLETE_V6p2 member)
+        {
+            Value = member.Clone();
         }
 
         public override IGH_Goo Duplicate() { return new AxDesignMember_OBSOLETE_V6p2(this); }
@@ -39,6 +49,38 @@
         public override string ToString()
         {
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Accepts a bare design member, also when it arrives inside a generic object wrapper.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            Structs.AxDesignMember_OBSOLETE_V6p2 member = FindMember(source);
+            if (member == null)
+            {
+                return base.CastFrom(source);
+            }
+
+            Value = member.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies the wrapped member as the general design member type, or as the steel or timber
+        /// type when the member is of that kind.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Broader requests, such as object, are left to the base class.
+            bool isMemberType = typeof(Structs.AxDesignMember_OBSOLETE_V6p2).IsAssignableFrom(typeof(Q));
+            if (!isMemberType || !(Value is Q))
+            {
+                return base.CastTo(ref target);
+            }
+
+            target = (Q)(object)Value.Clone();
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -58,11 +100,26 @@
             // The hash follows the wrapped value, in step with Equals above.
             return Value.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the bare design member in the given object, or null if there is none.
+        /// The result is the member itself, not a clone.
+        /// </summary>
+        internal static Structs.AxDesignMember_OBSOLETE_V6p2 FindMember(object source)
+        {
+            // Script outputs of unknown type travel inside an object wrapper.
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            object content = wrapper != null ? wrapper.Value : source;
+            return content as Structs.AxDesignMember_OBSOLETE_V6p2;
+        }
     }
     #endregion
 
     // ########## Parameters ##########
     #region Parameters
+    /// <summary>
+    /// Carries design member goo, and wraps bare design members that are fed to it.
+    /// </summary>
     public class AxDesignMemberParameter_OBSOLETE_V6p2 : GH_PersistentParam<AxDesignMember_OBSOLETE_V6p2>
     {
         public AxDesignMemberParameter_OBSOLETE_V6p2() :
@@ -94,6 +151,18 @@
             get { return new Guid("AED72786-EB71-4626-B8FE-7C80D9029799"); }
         }
 
+        protected override AxDesignMember_OBSOLETE_V6p2 PreferredCast(object data)
+        {
+            // Wraps a bare member directly; all other data takes the ordinary conversion route.
+            Structs.AxDesignMember_OBSOLETE_V6p2 member = AxDesignMember_OBSOLETE_V6p2.FindMember(data);
+            if (member == null)
+            {
+                return base.PreferredCast(data);
+            }
+
+            return new AxDesignMember_OBSOLETE_V6p2(member);
+        }
+
         protected override GH_GetterResult Prompt_Singular(ref AxDesignMember_OBSOLETE_V6p2 value)
         {
             // Prompting gathers no input and yields goo holding the struct's Default settings.
